Most ctrlNotepad tests pin exactly one sample. Colouring is checked only inside one fixed three-line text. The typing test types only "ab c". The cursor test checks two positions in a two-line text, and the Tab test only tries a tab size of 4. A mistake at a line start, a line end, the last line, another tab size or another place in a line would go unnoticed. Each of these rules should be checked over several inputs, with the existing cases kept as rows, so the control's behaviour is pinned down across the text.

The colouring test sets one text, "let x = max(1)\nlet y ;; note\n(a // b", and reads colours at fixed indexes. "max" is checked only at index 8, after "let x = ", and "let" only at index 0, the start of the first line. Nothing shows that a keyword at the very start of the text, right after a single space, or at the start of a later line gets the same colour. The colouring works line by line, so the start of a later line is exactly where an off-by-one in the line offset would show.

The typing test sends "ab c" through the inner box's OnKeyPress and expects "a", "ab" and "c". That one string covers growing the buffer and resetting it at a space. It does not cover a word with no space at all, a word of three letters, or several one-letter words in a row.

The cursor test works on "first\nsecond". It highlights line 1 and expects "second" and (2, 1). Then it sets SelectionStart to 3 and expects (1, 4). From those two asserts the convention is clear. X is the line and Y is the column, both counted from 1. But only the second line's start and one middle column of the first line are checked. The end of a line just before its break, the first line's first character, and the end of the whole text are not. Neither is a text with more than two lines, so the middle line never gets highlighted.

The Tab test builds a MyRichtextBox with TabSize 4, calls the protected ProcessCmdKey by reflection, and expects four spaces. A routine that always inserted four spaces, ignoring TabSize, would pass.

I want every one of these rules to run over several inputs. xUnit's Theory with InlineData rows does that without copying the test bodies. I considered adding more Fact methods, one per extra case. The bodies would be near copies, and the original case would sit apart from its new relatives. A Theory keeps the original sample as one row, so no existing check is dropped. Each new row is reported on its own when it fails. xUnit builds a fresh class instance for each row, so every row gets its own form and notepad, and Dispose runs per row. I mention that in the header comment, since the current comment speaks only of each test.

For colouring I add a theory taking a text, an index and a colour name, compared via Color.FromName(...).ToArgb() against ColorAt. The rows are "max" at 0 in "max", at 2 in "a max" and at 2 in "a\nmax", all Blue. The same three placements of "let" give Green. A Black row at index 0 of "a max" shows that plain text next to a keyword stays uncoloured. Index 2 of "a\nmax" is the "m": "a" is 0 and the break is 1. This relies on the line-by-line colouring treating a single space or a line start as a word boundary. The existing sample already shows that for "let" at index 0 and for "max" after a space.

I keep the big mixed-text Fact as it is. Its event check, that KeywordDetected names only "max", and its bracket and comment colours are not per-word rules and do not fit the new theory.

The typing test becomes a theory over the typed string and the expected reports, with KeyUp still raised and checked in every row. The "ab c" row stays. New rows are "x" giving "x", "abc" giving "a", "ab", "abc", and "a b c" giving "a", "b", "c". These follow the rule the current comment states: a space is not reported and the next word starts a new buffer. I avoid double spaces and other separators, because the current lines say nothing about how those are treated. The string array rows are passed as the second InlineData argument. With two arguments, C# uses the expanded params form, so the array arrives as one string[] value, not as the whole params array.

For navigation I introduce one shared three-line text, "first\nsecond\nthird", and write its index map beside it. "first" is 0 to 4 with its break at 5. "second" is 6 to 11 with its break at 12. "third" is 13 to 17, and 18 is the end of the text. A highlight theory takes the line and the expected text. Lines 0, 1 and 2 expect "first", "second" and "third", and the cursor afterwards at (line + 1, 1). That extends the existing (2, 1) after HighlightLine(1) to the first, middle and last lines. It does assume the highlight selects the line without its break, which the existing case can only show for a last line. A reader should know that the first-line and middle-line rows are what pin this down.

A cursor theory sets SelectionStart and expects (line, column). The rows are 0 → (1,1), 5 → (1,6) just before the first break, 6 → (2,1), 9 → (2,4), 12 → (2,7) just before the second break, 13 → (3,1), and 18 → (3,6) at the end of the text. Today, setting SelectionStart to 3 on "first\nsecond" gives (1, 4), the column being the offset in the line plus one. Under the new rows, 12 on the three-line text means "second" starts at 6, so the column is 12 − 6 + 1 = 7 and the line is 2. The existing Fact stays unchanged, so its two-line checks still run.

The Tab test becomes a theory over tab sizes 1, 2, 4 and 8. Each row expects new string(' ', tabSize) and ProcessCmdKey to report the key handled. The row for 4 is today's check, with the same "    " result. The box is still built on its own with no form, and the message and reflection call are unchanged. Sizes 1, 2 and 8 are the ones a fixed constant of four would fail.

I leave the line-number painting and drag-and-drop tests alone. The painting check depends on pixel rows and font height. The file-drop helper is called with one path, and I do not know whether it accepts more. Extending either would rest on behaviour these lines do not show.

The names of the tests that become theories stay the same, so a filter by test name still finds them. The comments inside the typing and Tab tests that describe their single sample are reworded, since those tests now run several samples. The ColorAt comment about selection side effects stays true: every new colour row reads through it and sets nothing else afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tests the ctrlNotepad control on a shown WinForms form. The constructor docks the control, takes
  * its one inner RichTextBox, and sets "max" as a keyword and "let" as a reserved word, which the
- * colouring test depends on. Tests set Text or raise the inner controls' protected On... methods
+ * colouring tests depend on. Tests set Text or raise the inner controls' protected On... methods
  * through Fixtures.Raise, then read colours, raised events, painted pixels, selections and cursor
- * positions. xUnit builds a fresh instance for each test, and Dispose then disposes its form.
+ * positions. Where one rule should hold for many inputs, a Theory runs it over each InlineData row.
+ * xUnit builds a fresh instance for each test and for each row of a theory, and Dispose then
+ * disposes its form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         }
 
         public void Dispose() => form.Dispose();
+
+        // Three lines for the navigation theories: "first" covers indexes 0 to 4 with its line
+        // break at 5, "second" 6 to 11 with its break at 12, and "third" 13 to 17, where 18 is the
+        // end of the text.
+        const string ThreeLines = "first\nsecond\nthird";
 
         Color ColorAt(int index)
         {
@@ -66,23 +73,43 @@
             Assert.Equal(new[] { "max" }, detected.Distinct());
         }
 
-        [Fact]
-        public void TypingReportsTheWordAndPassesKeysOn()
+        [Theory]
+        // Each listed word is tried at the start of the text, after a single space, and at the
+        // start of a later line; the last row checks that plain text beside a keyword stays black.
+        [InlineData("max", 0, "Blue")]
+        [InlineData("a max", 2, "Blue")]
+        [InlineData("a\nmax", 2, "Blue")]
+        [InlineData("let", 0, "Green")]
+        [InlineData("a let", 2, "Green")]
+        [InlineData("a\nlet", 2, "Green")]
+        [InlineData("a max", 0, "Black")]
+        public void ListedWordsAreColouredWhereverTheyStand(string text, int index, string colour)
+        {
+            notepad.Text = text;
+            Assert.Equal(Color.FromName(colour).ToArgb(), ColorAt(index).ToArgb());
+        }
+
+        [Theory]
+        [InlineData("ab c", new[] { "a", "ab", "c" })]
+        [InlineData("x", new[] { "x" })]
+        [InlineData("abc", new[] { "a", "ab", "abc" })]
+        [InlineData("a b c", new[] { "a", "b", "c" })]
+        public void TypingReportsTheWordAndPassesKeysOn(string typed, string[] expected)
         {
             List<String> words = new List<String>();
             Keys released = Keys.None;
             notepad.LetterKeyPressed += (sender, keybuffer) => words.Add(keybuffer);
             notepad.KeyUp += (sender, e) => released = e.KeyCode;
 
-            // For "a", "b", space and "c" the reports are "a", "ab" and "c": the space is not
-            // reported and the next word starts a new buffer.
-            foreach (char c in "ab c")
+            // Each letter reports the word typed so far: "ab c" gives "a", "ab" and "c", since
+            // the space is not reported and the next word starts a new buffer.
+            foreach (char c in typed)
                 Fixtures.Raise(edit, "OnKeyPress", new KeyPressEventArgs(c));
             // A key released in the inner box must reach handlers on the notepad's own KeyUp with
             // the same key code.
             Fixtures.Raise(edit, "OnKeyUp", new KeyEventArgs(Keys.C));
 
-            Assert.Equal(new[] { "a", "ab", "c" }, words);
+            Assert.Equal(expected, words);
             Assert.Equal(Keys.C, released);
         }
 
@@ -115,6 +142,38 @@
             Assert.Equal(new Point(1, 4), notepad.GetCursorPosition());
         }
 
+        [Theory]
+        // The selection holds the line alone, without its line break, and the cursor then stands
+        // at that line's first column.
+        [InlineData(0, "first")]
+        [InlineData(1, "second")]
+        [InlineData(2, "third")]
+        public void HighlightLineSelectsEachLine(int line, string expected)
+        {
+            notepad.Text = ThreeLines;
+            notepad.HighlightLine(line);
+            Assert.Equal(expected, edit.SelectedText);
+            Assert.Equal(new Point(line + 1, 1), notepad.GetCursorPosition());
+        }
+
+        [Theory]
+        // GetCursorPosition gives X as the line and Y as the column, both counted from 1. The rows
+        // cover the start of each line, the first two lines just before their breaks, a middle
+        // column, and the end of the text.
+        [InlineData(0, 1, 1)]
+        [InlineData(5, 1, 6)]
+        [InlineData(6, 2, 1)]
+        [InlineData(9, 2, 4)]
+        [InlineData(12, 2, 7)]
+        [InlineData(13, 3, 1)]
+        [InlineData(18, 3, 6)]
+        public void CursorPositionCountsLinesAndColumnsFromOne(int start, int line, int column)
+        {
+            notepad.Text = ThreeLines;
+            notepad.SelectionStart = start;
+            Assert.Equal(new Point(line, column), notepad.GetCursorPosition());
+        }
+
         [Fact]
         public void DroppedFilesArePassedOn()
         {
@@ -126,19 +185,24 @@
             Assert.Equal(new[] { "/tmp/a.txt" }, dropped);
         }
 
-        [Fact]
-        public void TabBecomesTabSizeSpaces()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void TabBecomesTabSizeSpaces(int tabSize)
         {
             // The box is tested on its own, with no form.
-            MyRichtextBox box = new MyRichtextBox { TabSize = 4 };
+            MyRichtextBox box = new MyRichtextBox { TabSize = tabSize };
             Message down = Message.Create(IntPtr.Zero, 0x100, IntPtr.Zero, IntPtr.Zero);
             object[] args = { down, Keys.Tab };
             // ProcessCmdKey is protected, so it is called by reflection with a built message and
             // the Tab key.
             bool handled = (bool)typeof(MyRichtextBox).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, args);
             Assert.True(handled);
-            // Handling Tab inserts TabSize spaces, four here, and reports the key handled.
-            Assert.Equal("    ", box.Text);
+            // Handling Tab inserts exactly TabSize spaces, whatever the size, and reports the key
+            // handled.
+            Assert.Equal(new string(' ', tabSize), box.Text);
         }
     }
 }
